Cut and paste through MoveWithCosmeticSweepCommand ends with the same follow-up in Do, Undo and Redo: a cosmetic change on the new container, then a dirt sweep. That follow-up is written out three times. The reason for its order is given only in Do, and the reason Undo targets the new container only in Undo. Someone adjusting one direction can easily leave the others behind, so undoing a paste would refresh differently from making it. Please have the follow-up and its explanation stated once for all three. Callers should notice no change in behaviour.

Each of the three overrides awaits its base counterpart, calls Facade.Building.OnToyCosmeticChange with _newParentToy, and then calls RequestDirtSweep. Those two calls are what this command adds to the plain move, and they exist in three separate copies. Nothing is broken today, because the copies agree. The weakness is that only discipline keeps them in agreement.

The comments show how copies like these drift. Do explains that the base move has to come first and that the sweep has to follow the cosmetic event. Undo explains why the event still goes to the new parent, but says nothing about the sweep. Redo carries only a note about relocating the cubbies and the generic remark about the new container. Anyone reading Redo alone has no hint that the order of the two calls matters, and could swap them without seeing a warning.

A mismatch here would also be awkward to notice. If someone added a step to Do and forgot Undo, the paste would look right and only the undone state would be stale. The three directions are meant to be symmetrical, so I want the symmetry to come from the structure of the class. I am putting the two calls in one private method, RaiseCosmeticSweep, which every override calls straight after its awaited base call. The full explanation goes with it, and the class summary says that the follow-up is the same in every direction.

I did consider going further and having a single runner take the base operation as a delegate, so that even the await is shared. That would put the whole sequence in one place, but it means passing base.Do, base.Undo and base.Redo around as method groups and adding an import for the delegate type, all to save one short line per override. Keeping the await visible in each method is easier to read and to step through. The price is that the shared method relies on being called after the move, so its summary states that requirement outright.

The new method can be synchronous and return nothing, since both calls are plain statements today and neither is awaited. It also needs no parameter: all three directions raise the event on _newParentToy, including Undo, where that container has just lost the moved cubbies. The remark that the old container has already had its event is kept, reworded, next to the call it justifies. Making the method private keeps it out of the way of any derived command, and the public signatures and the constructor stay as they are.

Take a paste of two cubbies into a toy A. Under the present lines, Do awaits the base move, raises the cosmetic change on A and requests one sweep; Undo then awaits the base undo, raises the change on A again and requests another sweep. Under the new lines the sequence is identical: one event on A and one sweep request per operation, in that order, with the move always finished first.

The failure path matters as well. If the awaited base.Undo throws, control leaves the override before the follow-up, so neither the event nor the sweep happens, and the same holds once the calls live in the shared method. If OnToyCosmeticChange itself throws, the sweep is not requested and the exception still surfaces through the returned task, because the shared method is called from inside the async override. The only trace of the move is one more frame in the stack.

A test should pin the order for each of the three operations: base move, then cosmetic change on the new parent, then sweep request, each exactly once. It is worth running the same assertions over Do, Undo and Redo, since their equality is the whole point. A second case where the base operation fails should confirm that no event is raised. How easily the sweep request can be observed probably depends on the base command, so that still has to be checked before the test is written.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Represents the move commands for:
     ///     cut + paste
-    /// Implements a basic move of toy data into a new container, and raises cosmetic change/compute
+    /// Implements a basic move of toy data into a new container, and raises cosmetic change/compute.
+    /// Do, Undo and Redo differ only in the base move they run; the cosmetic change and the dirt
+    /// sweep that follow are the same in every direction.
     /// </summary>
     public class MoveWithCosmeticSweepCommand : MoveCommand {
         /// <summary>
@@ -28,30 +30,16 @@
         /// The actual move action 
         /// </summary>
         public override async Task Do () {
-            // The base move runs first, so the cosmetic event below sees the cubbies already in
-            // their new container.
             await base.Do ();
-
-            // also raise a cosmetic change event for the new container (we already happened for old container)
-            Facade.Building.OnToyCosmeticChange ( _newParentToy );
-
-            // The sweep is requested after the cosmetic event, so it runs on the final state of
-            // both containers.
-            RequestDirtSweep ();
+            RaiseCosmeticSweep ();
         }
 
         /// <summary>
         /// Undo action
         /// </summary>
         public override async Task Undo () {
-            // Undo raises the same event on the new parent, because that container has just lost
-            // the moved cubbies and its cosmetic state changed again.
             await base.Undo ();
-
-            // also raise a cosmetic change event for the new container (we already happened for old container)
-            Facade.Building.OnToyCosmeticChange ( _newParentToy );
-
-            RequestDirtSweep ();
+            RaiseCosmeticSweep ();
         }
 
         /// <summary>
@@ -60,10 +48,23 @@
         public override async Task Redo () {
             // we have to relocate the nominal cubbies
             await base.Redo ();
+            RaiseCosmeticSweep ();
+        }
 
-            // also raise a cosmetic change event for the new container (we already happened for old container)
+        /// <summary>
+        /// Follow-up shared by Do, Undo and Redo: raises the cosmetic change on the new container,
+        /// then requests the dirt sweep.
+        /// Call it only once the base move has completed, so that the event sees the cubbies where
+        /// that move left them.
+        /// </summary>
+        private void RaiseCosmeticSweep () {
+            // Only the new container needs the event here (it already happened for the old container).
+            // Its cosmetic state changes in every direction: Do and Redo put the moved cubbies in,
+            // Undo takes them out again.
             Facade.Building.OnToyCosmeticChange ( _newParentToy );
 
+            // The sweep is requested after the cosmetic event, so it runs on the final state of
+            // both containers.
             RequestDirtSweep ();
         }
 
